Leftover search input interferes with the opportunity list. An invalid entry in the set of search fields that is not in use blocks both Search and Report. Reopening the list keeps the old field text: the plain list loads everything while the form still shows the old search, and the only-my-items list can be narrowed by that text, ignore the my-items choice, or not load at all. Only the set in use should be able to stop a search or report. A fresh opening should start from blank fields, and only-my-items should always use the first set.

The view model carries two alternative sets of search fields, and `SelectedIndex` says which one counts: 0 for the first, any other value for the second. The criteria string respects that split, but the checks before a search and the handling of a fresh opening do not. Input that nobody is searching with can therefore decide what happens, and I want to close that gap in each place where it shows.

The first place is the gate in `ClickSearch` and `ClickReport`. Both call `ValidateAll()` and return if `HasErrors` is true. `HasErrors` covers the whole view model, and the constructor registers rules for fields of both sets, including the one that applies `Globals.IsDoubleInvalid` to `Amount`. A bad amount in the second set therefore stops a search that would never read the amount.

Take index 0, `OpportunityName1` set to "Acme" and `Amount` left at "lots". Today `ValidateAll()` flags the amount, `HasErrors` is true, and `ClickSearch` returns before `param.Value` changes, so the grid keeps its previous criteria. The field at fault belongs to the set that is not in use, so the user probably has no clue why the button does nothing. With the new check, only `OpportunityName1` and `AccountName1` are examined at index 0, both pass, and the search for "Acme" runs. At index 1 the same "lots" still stops it.

The second place is `NavigatedTo`. When there is no message type it treats the navigation as a fresh opening, but it resets only part of the state. The plain branch sets `OnlyMyItems` to false, empties `param.Value` and loads, while the other search fields except `AssignedTo` keep what was typed earlier. The grid then holds everything and the form still claims a search. Since that branch also enables reporting, and `ClickReport` builds its criteria from the fields, a report run straight afterwards is filtered by text that the grid ignored.

The only-my-items branch fares worse because it goes through `ClickSearch`. Suppose the second set is selected with `Probability` at "50" from an earlier visit. Setting `OnlyMyItems` to true has no effect there: the second set takes its `UserID` from `AssignedTo`, so the load is filtered by probability and not by the current user. If `Probability` is "abc" instead, validation stops the search and the grid keeps whatever it had. With index 0 the my-items choice does count, but an old opportunity name still narrows the result.

For the opening I blank both sets before either branch runs. The assignments that do this already exist in `ClickClear`, so I move them into `ClearSearchFields` and let the button and the navigation share them. The Clear button keeps doing exactly what it does today. That method leaves `SelectedIndex` alone, because pressing Clear should not throw the user over to the other set.

The only-my-items branch then has to choose the first set itself, so it assigns `SelectedIndex = 0` before `OnlyMyItems = true`. The property raises no notification today, so a bound control would stay on the second set while the search used the first. I give it a backing field and raise the change from the setter, like the other properties here. Callers that simply assign it get the same value back. The plain branch keeps the selected set, since blank fields mean no filter in either one.

I did think about restoring the earlier criteria on a plain opening instead of blanking the form, which would also make form and grid agree. But that branch deliberately empties the criteria and loads all opportunities, and I do not want to alter which rows it brings up. The case that is meant to preserve everything has its own signal, a reload value of "0", which returns before any of this. Picker returns carry a message type and take the other branch, so they do not lose typed input either.

For the gate, the obvious alternative is to add a `SelectedIndex` condition to each rule. That works for the two numeric rules, but the length limits sit in attributes such as the `StringLength(50)` on `OpportunityName1`, and an attribute cannot look at the index. I would have to turn those into hand-written rules and rebuild their messages. Keeping every rule as it is and narrowing only the decision is the smaller step, and it leaves error marks showing on the unused set for when the user goes back to it.

So `ActiveSetHasErrors` still calls `ValidateAll()` first to refresh the marks, and returns false at once if nothing is wrong anywhere. Otherwise it checks only the fields of the set in use. Attribute limits go through the standard `Validator.TryValidateProperty`, which reads the attributes already on the property, so no length is written down twice. `Amount` and `Probability` are passed to `Globals.IsDoubleInvalid` directly, the same test their rules use.

The cost is that a future rule added in the constructor must also be reflected in this method, or it will mark a field without stopping a search. I note that beside the rules. The limits themselves keep their bite: a 51-character `OpportunityName1` still stops a search at index 0, and no longer stops one at index 1.

One detail concerns error marks on a plain opening. That branch does not go through `ClickSearch`, so nothing there explicitly validates the freshly blanked fields. The setters may already do it, but I would have to check the base class to be sure, so I call `ValidateAll()` before loading. Blank fields pass today, because otherwise an untouched form could not be searched at all. The only-my-items branch gets the same refresh through its search.

Existing tests set `SelectedIndex` to 1 and then an amount or a close date. Those keep their meaning, since the second set is in use and its numeric rules still apply. New tests should pin down that "lots" in `Amount` blocks a search at index 1 and not at index 0, and the same for a report once reporting is enabled. An overlong name should be tried in both directions as well.

For navigation, the tests should fill both sets, select the second, and open the list each way. The plain opening should leave the text fields blank, `OnlyMyItems` false and the selected set unchanged. The only-my-items opening should end with index 0, `OnlyMyItems` true, a change notification for `SelectedIndex`, and a load even when `Probability` was "abc" beforehand. A reload value of "0" should leave all of the typed text in place.

@@ -48,6 +48,7 @@
 		/// non-null.
 		/// </summary>
 		private OpportunityInfo selectedRow;
+		private int selectedIndex;
 		private string opportunityName1;
 		private IEnumerable<string> opportunityTypes;
 		private string opportunityType;
@@ -129,7 +130,9 @@
 
 			// Besides the attribute validators, Amount and Probability get rules that show
 			// AppStrings.InvalidValue whenever Globals.IsDoubleInvalid returns true for their
-			// text.
+			// text. The rules mark fields in both criteria sets; ActiveSetHasErrors decides which
+			// of them may stop a search or report, so a new rule here needs a matching check
+			// there.
 			AddAllAttributeValidators();
 			AddValidationFor(() => Amount)
 				.When(x => Globals.IsDoubleInvalid(x.Amount))
@@ -171,10 +174,22 @@
 		}
 
 		/// <summary>
-		/// 0 selects the first criteria set in GetSearchCriteria, any other value the second;
-		/// setting it raises no change notification.
-		/// </summary>
-		public int SelectedIndex { get; set; }
+		/// 0 selects the first criteria set in GetSearchCriteria and ActiveSetHasErrors, any other
+		/// value the second. Setting it raises a change notification, so bindings follow when
+		/// NavigatedTo switches back to the first set.
+		/// </summary>
+		public int SelectedIndex
+		{
+			get
+			{
+				return selectedIndex;
+			}
+			set
+			{
+				selectedIndex = value;
+				OnPropertyChanged(() => SelectedIndex);
+			}
+		}
 
 		[Display(Name = "OpportunityName", ResourceType = typeof(AppStrings))]
 		[StringLength(50, ErrorMessageResourceName = "OpportunityNameErrorMessage", ErrorMessageResourceType = typeof(AppStrings))]
@@ -426,10 +441,9 @@
 
 		private void ClickSearch()
 		{
-			// Validation errors stop the search before param changes, so the grid keeps its
-			// previous criteria.
-			ValidateAll();
-			if (HasErrors) return;
+			// Errors in the active criteria set stop the search before param changes, so the grid
+			// keeps its previous criteria. Errors in the other set do not, as it is not read.
+			if (ActiveSetHasErrors()) return;
 
 			param.Value = GetSearchCriteria();
 			LoadData();
@@ -437,22 +451,7 @@
 
 		private void ClickClear()
 		{
-			// Text fields become empty, while the three combo-backed setters turn empty into the
-			// first entry of their lists.
-			OpportunityName1 = string.Empty;
-			OpportunityType = string.Empty;
-			AccountName1 = string.Empty;
-			OnlyMyItems = false;
-
-			OpportunityName2 = string.Empty;
-			Amount = string.Empty;
-			CloseDate = string.Empty;
-			Probability = string.Empty;
-			NextStep = string.Empty;
-			LeadSource = string.Empty;
-			SalesStage = string.Empty;
-			AssignedTo = string.Empty;
-			AccountName2 = string.Empty;
+			ClearSearchFields();
 		}
 
 		private void ClickSelectAccountName1()
@@ -519,8 +518,7 @@
 
 		private void ClickReport()
 		{
-			ValidateAll();
-			if (HasErrors) return;
+			if (ActiveSetHasErrors()) return;
 
 			// Reports use the same XML criteria as the grid, passed under key "sc" with report id
 			// "3"; param and the grid stay unchanged.
@@ -652,6 +650,64 @@
 		}
 
 		/// <summary>
+		/// Resets the fields of both criteria sets and leaves SelectedIndex as it is. Used by the
+		/// clear command and by NavigatedTo when the list is opened afresh.
+		/// </summary>
+		private void ClearSearchFields()
+		{
+			// Text fields become empty, while the three combo-backed setters turn empty into the
+			// first entry of their lists.
+			OpportunityName1 = string.Empty;
+			OpportunityType = string.Empty;
+			AccountName1 = string.Empty;
+			OnlyMyItems = false;
+
+			OpportunityName2 = string.Empty;
+			Amount = string.Empty;
+			CloseDate = string.Empty;
+			Probability = string.Empty;
+			NextStep = string.Empty;
+			LeadSource = string.Empty;
+			SalesStage = string.Empty;
+			AssignedTo = string.Empty;
+			AccountName2 = string.Empty;
+		}
+
+		/// <summary>
+		/// Validates every field, so that all error marks are current, but reports only errors in
+		/// the criteria set that GetSearchCriteria reads. Example: Amount "lots" gives false at
+		/// index 0 and true at index 1.
+		/// </summary>
+		private bool ActiveSetHasErrors()
+		{
+			ValidateAll();
+			if (!HasErrors) return false;
+
+			if (SelectedIndex == 0)
+			{
+				return BreaksAttributes("OpportunityName1", OpportunityName1)
+					|| BreaksAttributes("AccountName1", AccountName1);
+			}
+
+			// CloseDate, LeadSource and SalesStage have no validation rule.
+			return BreaksAttributes("OpportunityName2", OpportunityName2)
+				|| Globals.IsDoubleInvalid(Amount)
+				|| Globals.IsDoubleInvalid(Probability)
+				|| BreaksAttributes("NextStep", NextStep)
+				|| BreaksAttributes("AssignedTo", AssignedTo)
+				|| BreaksAttributes("AccountName2", AccountName2);
+		}
+
+		/// <summary>
+		/// True when the value violates a validation attribute declared on the named property.
+		/// </summary>
+		private bool BreaksAttributes(string propertyName, string value)
+		{
+			ValidationContext context = new ValidationContext(this, null, null) { MemberName = propertyName };
+			return !Validator.TryValidateProperty(value, context, null);
+		}
+
+		/// <summary>
 		/// Handles a value returned from the account picker. A blank message or a non-Account type
 		/// is ignored, and a target other than "1" or "2" changes nothing.
 		/// </summary>
@@ -692,21 +748,27 @@
 
 				PopulateCombo();
 
+				// Input left from an earlier visit must neither narrow nor stop the load below, and
+				// the form should agree with the grid, so both criteria sets start out blank.
+				ClearSearchFields();
+
 				// The only-my-items path searches through ClickSearch and disables reporting.
-				// OnlyMyItems reaches the criteria only when SelectedIndex is 0.
 				if (navigationContext.Parameters[AppStrings.OnlyMyItems1] == "1")
 				{
 					enableReport = false;
+					// OnlyMyItems reaches the criteria only when SelectedIndex is 0.
+					SelectedIndex = 0;
 					OnlyMyItems = true;
 					ClickSearch();
 				}
 				else
 				{
 					// Otherwise the criteria are reset to empty and all opportunities are loaded,
-					// with reporting enabled.
+					// with reporting enabled. ValidateAll refreshes the error marks of the fields
+					// just cleared, which the other path does through ClickSearch.
 					enableReport = true;
-					OnlyMyItems = false;
 					param.Value = "";
+					ValidateAll();
 					LoadData();
 				}
 
